The editor's text toolbar button can show only its title, so a tool's keyboard shortcut has nowhere to go except inside the title, where it gets the same white colour and competes with the name. Let a button take an optional `ShortcutText`, bindable like the title, shown dimmer to the right of it. The button should widen to fit, keep title and shortcut centred as a pair, and follow later changes to either text in any order. Without a title, no shortcut appears and no width is reserved. Buttons without a shortcut must look and measure exactly as today.

The button knows about exactly one piece of text. When the title changes, the callback copies the value into Title, measures it through GetFText, sets Width to the rounded sum of 20 and the text width, then calls updateCache and Refresh. drawCache later paints that same text in white over the base chrome. A key hint can only be shown by gluing it onto the title string, and then it is neither dimmer nor separate from the name.

The need touches three things that must agree: the property that carries the hint, the width calculation, and the position at which the title is drawn. The title is centre-aligned at half of Width, so merely widening the button for a second text would push the title into the middle of the combined area and leave the hint colliding with it. The horizontal midpoint therefore has to account for the hint as well.

I add ShortcutText as a dependency property with the same default, the same metadata options and the same callback style as the title, because a hint that depends on the tool is just as likely to be bound or changed later. A plain auto-property like Title would be shorter, but assigning it would neither resize the button nor redraw anything. Unlike the title, it needs no plain copy beside it: the drawing code can read the dependency property directly.

The resizing steps move out of the title callback into a static helper that takes the button, so both callbacks share one calculation. Its order matters and stays: Width is assigned before updateCache, since cached drawings use the width that holds when they are drawn. The width becomes 20 plus the title width plus whatever the hint occupies, still rounded once at the end. Rounding the parts separately could shift the result by a unit for no benefit.

What the hint occupies is answered in one place: zero if either the title or the hint is null or empty, otherwise a gap of 6 plus the measured hint. Both the resize and the drawing ask that same question, so a hint can never be drawn without room reserved for it by the same rule, or the other way round. For the measuring itself, I pull the FormattedText construction into a small private method taking the text and brush. GetFText keeps its signature and its white brush, and the hint uses silver with the same typeface and size.

Order of assignment deserves care. EditorWindow creates these buttons with a Height, a Margin and a Tag, and assigns TitleProperty afterwards, so someone may well put ShortcutText in the initializer before there is a title. If that callback resized unconditionally, it would force Width to 20 on a button that has no title yet. So the hint's callback does nothing while Title is null or empty, and the later title change measures both texts together. Once a title exists, changing the hint sets Width just as a title change does.

Take a title 57.4 units wide with no hint. Today Width is Math.Round(77.4), which is 77, and the title's midpoint is Math.Floor(77 / 2), which is 38. Under the new calculation the hint contributes 0, so the width is still 77 and the midpoint still 38. The vertical position keeps the same floor expression, with the extra unit in the Stroke state, so a button without a hint gets the same drawing call as before.

Now give that title a hint 30 units wide. Its share is 36, Width becomes Math.Round(113.4), which is 113, and the title's midpoint is Math.Floor((113 - 36) / 2), again 38. The title ends at 66.7, the hint starts at Math.Floor(72.7), which is 72, and it ends at 102, leaving 11 units on the right against about 9.3 on the left. Today there is no way to ask for this; a combined title string would simply be measured and painted as one white text.

In drawCache I compute the coordinates first and let the Stroke state add one unit to the vertical one, instead of keeping two nearly identical DrawText calls and doubling them again for the hint. Both texts then follow the pressed chrome together. The hint keeps its default left alignment, so its x is its left edge. A shortcut may contain a symbol that comes from a fallback font with other line metrics, so I align the two baselines rather than the tops; when the metrics match, that correction is zero.

Tests should pin down that a button with only a title has the rounded title width plus 20, that adding a hint widens it, and that clearing the hint, with null or an empty string, restores the earlier width. Setting the hint before the title and after it should give the same width. A hint alone should leave Width untouched, and setting TitleProperty back to null should still give 20 even with a hint present. The pressed offset and the dimmer colour are easiest to confirm by eye.

@@ -2,7 +2,8 @@
  * Draws a text title centred over the button chrome that MSEditorButton caches per state. When
  * TitleProperty changes, the callback copies the value into the plain Title property, measures it
  * with GetFText, sets Width and rebuilds the cache for every state. drawCache then draws the base
- * chrome and adds the title on top of it.
+ * chrome and adds the title on top of it, followed by the dimmer ShortcutText if there is one. A
+ * change of ShortcutText measures and rebuilds in the same way once the button has a title.
  */
 using System;
 using System.Windows;
@@ -13,7 +14,8 @@
 namespace Garsatra.Editor.View.Buttons
 {
     /// <summary>
-    /// Text toolbar button. Its width always follows the title width plus 20.
+    /// Text toolbar button. Its width always follows the title width plus 20, and grows further
+    /// when a shortcut text is shown beside the title.
     /// </summary>
     public class MSEditorTextButton : MSEditorButton
     {
@@ -33,6 +35,23 @@
             set { SetValue(TitleDependencyProperty, value); }
         }
 
+        private const double ShortcutGap = 6;
+
+        /// <summary>
+        /// Optional key hint to the right of the title. It is shown only beside a non-empty title.
+        /// </summary>
+        public static readonly DependencyProperty ShortcutTextDependencyProperty =
+        DependencyProperty.Register("ShortcutText", typeof(string), typeof(MSEditorTextButton),
+            new FrameworkPropertyMetadata("",
+              FrameworkPropertyMetadataOptions.AffectsArrange | FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsRender,
+                new PropertyChangedCallback(Handle_ShortcutTextChanged)));
+
+        public string ShortcutText
+        {
+            get { return (string)GetValue(ShortcutTextDependencyProperty); }
+            set { SetValue(ShortcutTextDependencyProperty, value); }
+        }
+
         /// <summary>
         /// Title is set before measuring, and the cache is rebuilt after Width changes, since
         /// cached drawings use the width at the time they were drawn.
@@ -40,11 +59,25 @@
         public static void Handle_TitleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             (d as MSEditorTextButton).Title = (string)e.NewValue;
+            ResizeToText(d as MSEditorTextButton);
+        }
+
+        public static void Handle_ShortcutTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Without a title nothing is shown; the title change measures both texts later.
             var button = (d as MSEditorTextButton);
+            if (!string.IsNullOrEmpty(button.Title))
+            {
+                ResizeToText(button);
+            }
+        }
+
+        private static void ResizeToText(MSEditorTextButton button)
+        {
             FormattedText ft = button.GetFText();
 
-            // Example: a title 57.4 units wide gives Width = Math.Round(77.4) = 77.
-            button.Width = Math.Round(20 + ft.Width);
+            // Example: a title 57.4 units wide alone gives Width = Math.Round(77.4) = 77.
+            button.Width = Math.Round(20 + ft.Width + button.GetShortcutExtent());
            
             button.updateCache();
             button.Refresh();
@@ -59,12 +92,25 @@
         {
             // A null Title measures as empty text, so setting TitleProperty to null gives Width
             // 20.
-            return new FormattedText(this.Title ?? "",
+            return CreateText(this.Title ?? "", Brushes.White);
+        }
+
+        // Room taken by the gap and the shortcut text, or 0 when no shortcut is shown.
+        private double GetShortcutExtent()
+        {
+            return string.IsNullOrEmpty(Title) || string.IsNullOrEmpty(ShortcutText)
+                ? 0
+                : ShortcutGap + CreateText(ShortcutText, Brushes.Silver).Width;
+        }
+
+        private static FormattedText CreateText(string text, Brush brush)
+        {
+            return new FormattedText(text,
                             System.Globalization.CultureInfo.CurrentCulture,
                             FlowDirection.LeftToRight,
                             new Typeface("Helvetica"),
                             12,
-                            Brushes.White);
+                            brush);
         }
 
        
@@ -78,17 +124,23 @@
             {
                 FormattedText formattedText = this.GetFText();
                 formattedText.TextAlignment = TextAlignment.Center;
+                double shortcutExtent = GetShortcutExtent();
+
+                // Centre alignment makes x the midpoint of the title. Position comes from Width
+                // and Height, not from rect.
+                double x = Math.Floor((this.Width - shortcutExtent) / 2);
+                double y = Math.Floor((this.Height - formattedText.Height) / 2);
                 if (ButtonState == MSButtonState.Stroke)
                 {
-
-                    // Centre alignment makes x the midpoint of the text. Position comes from Width
-                    // and Height, not from rect, and the Stroke state moves the title one unit
-                    // lower to follow the pressed chrome.
-                    dc.DrawText(formattedText, new Point(Math.Floor(this.Width / 2), Math.Floor((this.Height - formattedText.Height) / 2) + 1));
+                    // Both texts move one unit lower to follow the pressed chrome.
+                    y += 1;
                 }
-                else
+                dc.DrawText(formattedText, new Point(x, y));
+                if (shortcutExtent > 0)
                 {
-                    dc.DrawText(formattedText, new Point(Math.Floor(this.Width / 2), Math.Floor((this.Height - formattedText.Height) / 2)));
+                    // Left aligned, so x is the left edge here; the baselines are lined up.
+                    FormattedText shortcut = CreateText(ShortcutText, Brushes.Silver);
+                    dc.DrawText(shortcut, new Point(Math.Floor(x + formattedText.Width / 2 + ShortcutGap), y + formattedText.Baseline - shortcut.Baseline));
                 }
             }
         }
